Give operators a way to start a collection pass on demand. Today device logs are read only when the timer fires, and with scheduling disabled they are never read at all, so records missed by the live push stay on the device. Sending the running service the control command 128 should run one full pass, whether or not scheduling is enabled. It must not overlap another pass, shift the next scheduled one or pile up when sent repeatedly; a repeat while one is still waiting is only logged. Scheduled collection and other control commands stay as they are.

The only route into a collection pass today is TrafficSchedulingTimerCallback. It logs that a scheduled operation starts, queues the work on prvDispatcher and, as its last act there, re-arms the timer. Nothing else leads to that work, so an operator who wants the device logs read now has to wait for the next tick or restart the service and wait for the first one.

With scheduling disabled the gap is wider. OnStart creates the timer only when IsSchedulingDisabled is false, and the comment above that check says outright that only live pushes are stored otherwise. A record that a device makes while the service is down, or while the database refuses connections, then has no second chance in this service. The device probably still holds it, but no pass ever goes to fetch it.

A Windows service already has a channel for this kind of request. ServiceBase exposes OnCustomCommand, Windows leaves the codes 128 to 255 to each service, and the stock sc tool can send them. The base implementation does nothing with such a code, so 128 is free to take on a meaning. I prefer this to a new setting or a watched file, since it needs no stored configuration and no polling. The program already installs this class as an automatic service under LocalSystem, and none of that has to change.

The tempting shortcut is to call the timer callback from the command handler. That breaks in both modes. With scheduling disabled prvTrafficSchedulingTimer is null, so the pass would do its work and then fail on the re-arm. With scheduling enabled the re-arm would replace the due time that is already pending, and a manual request would quietly move the schedule.

So I separate queueing a pass from owning the schedule. One private method, QueueTrafficGathering, puts the existing work on the dispatcher and takes a flag saying whether the pass is a scheduled one. The timer callback keeps its log text and passes true; the command handler passes false. Only a scheduled pass touches the timer at the end. The gathering itself stays one body of code, so the two kinds of pass cannot drift apart in how they open the connection or read the devices.

Overlap is handled by where the work runs. prvDispatcher is a single STA thread that owns the form and its ActiveX controls, and both kinds of pass go through BeginInvoke on it. If the timer fires during a requested pass, its tick queues behind that pass and re-arms when its own turn ends. The one thing I still have to check is whether the control pumps messages during a long read, because that could let queued work in early; I expect it does not, and a separate thread for requests would be worse in any case.

Repeated requests need a limit. A pass over slow devices can take a while, and an impatient operator may send the command several times. Without a guard each one would queue a full read that finds nothing new. I keep an integer, prvIsCollectionRequested, that is 1 while a requested pass waits. The handler sets it with Interlocked.Exchange and looks at the previous value; if that was already 1, it logs that a pass is waiting and returns.

The moment the marker is cleared matters. I clear it as the first step of the requested pass on the dispatcher, before the connection is opened and so before any device is read. A request that arrives while the pass is still waiting is fully covered by that pass, so dropping it loses nothing. A request that arrives after the pass has begun may concern a device that has already been read, so it deserves one more pass and gets it. Clearing at the end instead would drop exactly those requests.

Interlocked is the right tool because the marker is set on whichever thread delivers the command and cleared on the dispatcher thread. A plain bool with a test followed by a set would let two commands arriving close together both see it unset. A lock would also work, but there is only one value to exchange. Scheduled passes leave the marker alone, so a tick that runs first does not make a waiting request look finished.

There is one failure to cover in the handler. If BeginInvoke itself throws, the queued work never runs and never clears the marker, and every later request would be refused as already waiting until the service restarts. I therefore catch that exception, reset the marker and log the error, in the same manner as the other error handling here. Exceptions inside the pass are a different matter: by then the marker is already cleared.

Take a service with scheduling disabled that receives 128. Under the present code the command reaches the empty base method and no device is read. Under the new code the marker goes from 0 to 1, the start is logged, the pass runs on the dispatcher, and at the end the flag is false, so the null timer is never touched. If 128 comes again before the pass begins, the exchange returns 1 and the only effect is a log line. Code 129 goes to the base method, just as it does now.

Now take scheduling enabled, with GetNextTimer having returned 3,600,000 milliseconds, and a request 40 minutes in. The requested pass runs at once if the dispatcher is free, and the timer still fires 20 minutes later, because nobody called Change. Had the request gone through the timer callback, the next tick would have been counted afresh from the end of the manual pass. A database that refuses the connection makes either kind of pass skip its reading, and the scheduled kind still re-arms afterwards, as it does today.

Several comments become false or loose and have to follow. The one in OnStart says only live pushes are stored without scheduling, the one on the timer field says it is re-armed after each pass, and the one before the connection check promises a re-arm unconditionally. The dispatcher's summary mentions scheduled passes only. The file header should also name the command, since that is where a maintainer learns how records arrive. It speaks of an exists-then-insert check as well, so reading the same records twice is probably harmless.

A test should pin down four things: 128 with scheduling disabled runs one pass and throws nothing; 128 with scheduling enabled leaves the pending due time alone; two commands sent while the dispatcher is busy produce a single extra pass; and a command sent after a requested pass has started produces another. A check that a timer tick still re-arms, including when the connection cannot be opened, guards the existing behaviour. Since the handler is protected and leans on the dispatcher, the simplest route is probably to send the code to an installed service and read the log.

@@ -4,7 +4,10 @@
  * the form on a dedicated STA dispatcher thread and subscribes to its live-log event. Unless
  * scheduling is disabled, it then arms a one-shot timer. Each tick moves onto that dispatcher,
  * reads the log of every configured device and re-arms the timer through GetNextTimer, so
- * scheduled passes never overlap. Live pushes arrive through the event handler and use the same
+ * scheduled passes never overlap. An operator can ask for an extra pass by sending the service
+ * the control command 128, even when scheduling is disabled. That pass queues onto the same
+ * dispatcher and leaves the timer alone.
+ * Live pushes arrive through the event handler and use the same
  * exists-then-insert check.
  */
 using Solmevel;
@@ -55,10 +58,24 @@
         }
 
         /// <summary>
-        /// Single STA thread that owns prvForm and its ActiveX controls; scheduled collection
-        /// passes are queued onto it.
+        /// Single STA thread that owns prvForm and its ActiveX controls; scheduled and requested
+        /// collection passes are queued onto it.
         /// </summary>
         private Dispatcher prvDispatcher;
+
+        /// <summary>
+        /// Service control code that asks for a collection pass outside the schedule, for example
+        /// with "sc control [service name] 128". Windows leaves the codes 128 to 255 to each
+        /// service.
+        /// </summary>
+        private const int CollectNowCommand = 128;
+
+        /// <summary>
+        /// 1 while a requested pass waits on the dispatcher, otherwise 0. It is set on the thread
+        /// that delivers the command and cleared on the dispatcher thread, so it is only changed
+        /// through Interlocked.
+        /// </summary>
+        private int prvIsCollectionRequested;
 
         protected override void OnStart(string[] args)
         {
@@ -101,8 +118,9 @@
 
 
             Program.Logger.AddLog("Starting Timer...");
-            // With scheduling disabled, no timer is created and only live pushes are stored. A
-            // period of -1 makes the timer fire once, and each tick re-arms it.
+            // With scheduling disabled, no timer is created, and records come only from live pushes
+            // and from passes requested through OnCustomCommand. A period of -1 makes the timer
+            // fire once, and each tick re-arms it.
             if (!Program.InternalData.IsSchedulingDisabled)
             {
                 prvTrafficSchedulingTimer = new Timer(TrafficSchedulingTimerCallback);
@@ -111,14 +129,60 @@
         }
 
         /// <summary>
-        /// Runs one scheduled collection pass on the dispatcher thread, then schedules the next
-        /// one.
+        /// Queues one scheduled collection pass, which schedules the next one when it ends.
         /// </summary>
         private void TrafficSchedulingTimerCallback(object state)
         {
             Program.Logger.AddLog("Starting Scheduled Traffic Operation...");
+            QueueTrafficGathering(true);
+        }
+
+        /// <summary>
+        /// Queues a collection pass when CollectNowCommand is received, whether or not scheduling
+        /// is disabled. Any other command is left to the base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != CollectNowCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            // A requested pass that is still waiting has not read any device yet, so it covers this
+            // request too.
+            if (Interlocked.Exchange(ref prvIsCollectionRequested, 1) == 1)
+            {
+                Program.Logger.AddLog("Requested Traffic Operation is already waiting");
+                return;
+            }
+
+            Program.Logger.AddLog("Starting Requested Traffic Operation...");
+            try
+            {
+                QueueTrafficGathering(false);
+            }
+            catch (Exception exp)
+            {
+                // The pass never got queued, so later requests must not be refused because of it.
+                Interlocked.Exchange(ref prvIsCollectionRequested, 0);
+                Program.Logger.AddLog("Requested Traffic Operation error", exp);
+            }
+        }
+
+        /// <summary>
+        /// Queues one collection pass onto the dispatcher thread, where passes run one after
+        /// another. Only a scheduled pass re-arms the timer when it ends.
+        /// </summary>
+        private void QueueTrafficGathering(bool isScheduled)
+        {
             prvDispatcher.BeginInvoke(n =>
             {
+                // Cleared before any device is read, so a request that arrives during this pass
+                // queues another one.
+                if (!isScheduled)
+                    Interlocked.Exchange(ref prvIsCollectionRequested, 0);
+
                 var connection = new SqlConnection(Program.InternalData.ConnectionString);
                 try
                 {
@@ -129,8 +193,8 @@
                     Program.Logger.AddLog("Sql Connection Error", exp);
                 }
 
-                // If the connection could not be opened, the pass is skipped but the timer is
-                // still re-armed below.
+                // If the connection could not be opened, the pass is skipped, but a scheduled pass
+                // still re-arms the timer below.
                 if (connection.State == System.Data.ConnectionState.Open)
                 {
                     try
@@ -167,8 +231,10 @@
                 }
 
                 // Re-arming only after the work finishes means the next delay is measured from the
-                // end of this pass.
-                prvTrafficSchedulingTimer.Change(GetNextTimer(), -1);
+                // end of this pass. A requested pass leaves the pending due time as it is, and the
+                // timer is null when scheduling is disabled.
+                if (isScheduled)
+                    prvTrafficSchedulingTimer.Change(GetNextTimer(), -1);
 
 
 
@@ -178,7 +244,8 @@
         }
 
         /// <summary>
-        /// One-shot timer re-armed after each pass; it stays null when scheduling is disabled.
+        /// One-shot timer re-armed after each scheduled pass; it stays null when scheduling is
+        /// disabled.
         /// </summary>
         private Timer prvTrafficSchedulingTimer;
         private OcxHostForm prvForm;
